Both Run methods look up settings that the call never uses. With OverrideDefaultUrl on, they still resolve the server name and the HTTPS flag, although only the Url value decides the endpoint. The move component also resolves a group input marked Ignore, then throws the value away and sends null. Run executes on every pass through a workflow step, so this work should go. A value the call does not need should no longer be looked up, nor be able to fail the run. Debug output, including the server name line, must stay as it is.

Run is the part of these components that executes every time a workflow passes through the step, so it is the only place here where wasted work adds up. Reading it with that in mind, I find three kinds of value that are resolved against the workflow data and then have no influence on the request: an input whose usage is Ignore, the server name when the override is on, and the HTTPS flag when the override is on.

The input case sits in the component that moves a group. It calls GetValue on organizationalGroupGuid first and only afterwards compares the usage with Ignore. On the Ignore path it goes into an else block that tests typeof(string).IsValueType, which is always false, and then overwrites the local with null. The same shape repeats for parentGroupGuid. The lookup, the cast and the type test all happen so that a null can be passed.

The endpoint case affects both components. The comment beside the endpoint choice says that the server name and the HTTPS flag matter only with the override off, and that with it on the Url value is used as is. Yet both values are fetched unconditionally near the top of Run. Each GetValue may have to fetch a workflow variable, depending on how the property is bound, and I have no reason to pay for that when the answer is already known to be irrelevant.

For the inputs I turn the order around. The local starts as null, and the GetValue call moves inside the branch that is taken when the usage is not Ignore. Null is exactly what the ignored path ends up with today, so the else block has nothing left to do and goes away, together with the shared null object and the exception that could never be thrown for a string.

Take an organizationalGroupGuid bound to a variable holding "abc" with its usage at Ignore. At present Run fetches "abc", casts it, finds the usage is Ignore and replaces it with null, so the service receives null. Afterwards the local is null from its declaration, the branch is skipped, and the service receives null without a fetch. With the usage at MayDiscover both versions fetch "abc", log it if debug is on, and pass "abc".

For the HTTPS flag I keep the lookup where it stands and put it behind a check that the override is off, with false as the starting value. The false never reaches the request, because the only branch that wants the flag is the one where it has been looked up. Nothing logs the flag at that point, so there is no output to preserve.

The server name needs a little more care, because the debug line starting with "nsName = " reports it whether or not the override is on. Dropping the lookup outright would make that line print an empty name, and somebody reading a debug log would draw the wrong conclusion. So the name is fetched when the override is off or when debug is enabled, and left null only when neither holds. In that last case nothing reads it.

Consider the second component with the override on, debug off, a server name of "nsA" and an HTTPS flag of true. Today the opening lines resolve "nsA", the Url value and true, three lookups, and the first and last have no effect on where the request goes. With the new lines only the Url value is resolved there. Turn the override off and all three are resolved as before, in the same order; turn debug on with the override still on and "nsA" is resolved and logged, while the flag is still skipped.

I consider moving both lookups down into the branch that builds the endpoint, which would read more compactly. I decide against it because the token check probably comes between the two points. A run with both an unusable HTTPS flag and no token would then fail with a different exception than it does now. Keeping each lookup in its present position means that, with the override off, the sequence of lookups and log lines is unchanged.

I also think about remembering resolved values between runs, and reject it. A property can be bound to a variable whose current value differs from one run to the next, which is the whole point of passing data to GetValue. Not asking for an unneeded value is safe; reusing an old answer for a needed one is not.

There is one consequence a workflow author could notice. Today an HTTPS flag that resolves to null breaks on the unboxing cast even when the override makes it meaningless, and an ignored group input that holds something other than a string breaks on its cast. After the change those runs go ahead. The remaining oddity is the server name: should its lookup itself throw, a run with the override on fails with debug enabled and passes with it disabled. I accept that, because the alternative is to change what the debug log says.

The gain should be kept in proportion. The web service call that follows surely costs far more than a few variable lookups, so one run does not become visibly faster. What improves is the overhead these components add by themselves on each pass, and the number of unrelated settings that can stop a run. Whether many workflows really use Ignore still has to be checked; the override is a setting authors can switch on directly, so that part probably matters more.

Some comments have to follow the code. The header says that Run resolves the settings and logs the inputs without qualification, so it now speaks of the ones the call needs. The note about the server name being logged either way becomes an explanation of when it is fetched. The remark at the endpoint choice should warn that, with the override on, the other two values may never have been looked up, so that nobody later uses them in that branch on trust.

A test should use properties whose lookups can be counted. With the override on and debug off, neither component should touch NotificationServerName or UseHTTPS, and the endpoint should equal the Url value. With the override on and debug on, the server name should be fetched and its debug line should carry the real name. With the override off, both should be fetched once. For the move component, an ignored input should cause no lookup and arrive as null, and an input that is not ignored should arrive with its bound value.

@@ -3,10 +3,11 @@
  * organizational group under a parent group, the other reads the organizational views folder Guid
  * into a workflow variable. Each keeps its settings in fields that the designer edits.
  * RunValidation checks those settings, WriteToStream and ReadFromStream persist them under
- * matching keys, and Run resolves them against the current IData. Both Run methods follow one
- * path: resolve and log inputs, require a security token from an earlier step, build the service
- * proxy, choose its endpoint, set the timeout and make a single call. In design mode each
- * constructor seeds a default endpoint URL whose host is replaced by localhost.
+ * matching keys, and Run resolves the ones its call needs against the current IData. Both Run
+ * methods follow one path: resolve and log those settings, require a security token from an
+ * earlier step, build the service proxy, choose its endpoint, set the timeout and make a single
+ * call. In design mode each constructor seeds a default endpoint URL whose host is replaced by
+ * localhost.
  */
 using System;
 using System.Collections.Generic;
@@ -240,13 +241,15 @@
 		{
 			try
 			{
-				object _ignore_null = null;
-				// GetValue yields either the literal value or the variable's current value from
-				// data, depending on how the property was bound.
-				string _organizationalGroupGuid_Local =  (string) this.organizationalGroupGuid.GetValue(data) ;
+				// An ignored input is never looked up: its local stays null, and the service
+				// receives null for that argument.
+				string _organizationalGroupGuid_Local = null;
 
 				if (this._usage_Input_organizationalGroupGuid != WebParamUsageType.Ignore)
 				{
+					// GetValue yields either the literal value or the variable's current value
+					// from data, depending on how the property was bound.
+					_organizationalGroupGuid_Local = (string) this.organizationalGroupGuid.GetValue(data);
 					if (base.IsDebugEnabled) 
 					{
 						if (_organizationalGroupGuid_Local != null)
@@ -259,23 +262,11 @@
 						}
 					}
 				}
-				else
-				{
-					// string is a reference type, so the Ignore path takes the else branch and the
-					// service receives null for this argument.
-					if (typeof(string).IsValueType)
-					{
-						throw new Exception("ValueType webparam cannot be ignored");
-					}
-					else
-					{
-						_organizationalGroupGuid_Local = (string) _ignore_null;
-					}
-				}
-				string _parentGroupGuid_Local =  (string) this.parentGroupGuid.GetValue(data) ;
+				string _parentGroupGuid_Local = null;
 
 				if (this._usage_Input_parentGroupGuid != WebParamUsageType.Ignore)
 				{
+					_parentGroupGuid_Local = (string) this.parentGroupGuid.GetValue(data);
 					if (base.IsDebugEnabled) 
 					{
 						if (_parentGroupGuid_Local != null)
@@ -288,21 +279,15 @@
 						}
 					}
 				}
-				else
-				{
-					if (typeof(string).IsValueType)
-					{
-						throw new Exception("ValueType webparam cannot be ignored");
-					}
-					else
-					{
-						_parentGroupGuid_Local = (string) _ignore_null;
-					}
-				}
-
-				// The server name is only used when OverrideDefaultUrl is false, but it is logged
-				// either way.
-				string _NSName = this.NotificationServerName.GetValue(data) as string;
+
+				// The server name is only used when OverrideDefaultUrl is false, but the debug line
+				// reports it either way. It is looked up when one of the two needs it and stays
+				// null otherwise.
+				string _NSName = null;
+				if (!this.overrideDefaultUrl || base.IsDebugEnabled)
+				{
+					_NSName = this.NotificationServerName.GetValue(data) as string;
+				}
 				if (base.IsDebugEnabled) 
 				{
 					base.LogDebug(data, "nsName = " + _NSName);
@@ -310,7 +295,12 @@
 				string _Url_Local = ( string ) Url.GetValue(data);
 
 				
-				bool _UseHTTPS_Local = (bool) UseHTTPS.GetValue(data);
+				// Only GetServiceUrl needs the HTTPS flag, so the override skips the lookup.
+				bool _UseHTTPS_Local = false;
+				if (!this.overrideDefaultUrl)
+				{
+					_UseHTTPS_Local = (bool) UseHTTPS.GetValue(data);
+				}
 				if (base.IsDebugEnabled) 
 				{
 					base.LogDebug(data, "overrideDefaultUrl = " + this.overrideDefaultUrl);
@@ -343,8 +333,9 @@
 				 _SecurityToken_Local.SetAuthentication(_service);
 
 				// Example: with the override off, GetServiceUrl builds the endpoint from the Url
-				// value, the server name and the HTTPS flag; with it on, those two are ignored and
-				// the Url value is used as is.
+				// value, the server name and the HTTPS flag; with it on, the Url value is used as
+				// is, and the other two must not be relied on because they may never have been
+				// looked up.
 				if (this.overrideDefaultUrl)
 				{
 					_service.Url = _Url_Local;
@@ -560,7 +551,13 @@
 		{
 			try
 			{
-				string _NSName = this.NotificationServerName.GetValue(data) as string;
+				// As in the component above, the server name and the HTTPS flag are looked up only
+				// when the endpoint is built from them; the debug line also needs the name.
+				string _NSName = null;
+				if (!this.overrideDefaultUrl || base.IsDebugEnabled)
+				{
+					_NSName = this.NotificationServerName.GetValue(data) as string;
+				}
 				if (base.IsDebugEnabled) 
 				{
 					base.LogDebug(data, "nsName = " + _NSName);
@@ -568,7 +565,11 @@
 				string _Url_Local = ( string ) Url.GetValue(data);
 
 				
-				bool _UseHTTPS_Local = (bool) UseHTTPS.GetValue(data);
+				bool _UseHTTPS_Local = false;
+				if (!this.overrideDefaultUrl)
+				{
+					_UseHTTPS_Local = (bool) UseHTTPS.GetValue(data);
+				}
 				if (base.IsDebugEnabled) 
 				{
 					base.LogDebug(data, "overrideDefaultUrl = " + this.overrideDefaultUrl);
